Some of the calls that EngineEvents makes into the game get lost. A cutscene that is not active when a scene's event tracks are first checked never sends its messages in that scene, even if it is activated and played later. When one animator's clip-end call starts a new clip on another animator whose clip ends in the same frame, the new clip's end is never reported and the replaced clip's end is. Late cutscenes should send their messages, a few frames late at worst, and only the clip an animator is actually playing should report its end. Existing events, times and arguments stay as they are.

EngineEvents stands in for the engine's animation and cutscene events, so the game's flow depends on each message arriving. If a call is lost nothing fails loudly: a flag stays unset or a panel waits for an end that never comes. LateUpdate has two ways of losing one, and both come from holding on to something read earlier that no longer matches the scene.

The first is the cutscene lookup. For each line of CutsceneEvents the loop asks _eventCutscenes for the cutscene, and only if the name has no entry does it call GameObject.Find. Whatever comes back is stored, null included. GameObject.Find returns only active objects, so a cutscene under an inactive parent yields null, and TryGetValue then succeeds with that null on every later frame. Nothing clears it until sceneLoaded fires again.

Take "SunActivateCutscene 0 SetSunFlag true" with the object inactive on the first pass. Today null is stored, now is -1 on every frame, and the test last < at && at <= now compares 0 with -1 and fails for good. The object can be activated and played to its end without SetSunFlag being sent. With the new lines the event keeps being looked up while it has no cutscene. Say it is found when the play stands at 0.1: last is -1, now is 0.1, 0 lies between them, and SetSunFlag goes up with true.

The second loss is in the clip loop. It walks a copied list of key and value pairs, which is needed because a message can start another clip and change _clips mid-loop. But the copy holds the values as well, so an entry replaced by an earlier message in the same pass is still judged by its old due time and sent with its old method. Worse, Remove works by key, so it throws away the replacement.

Suppose animators A and B are both due at 10, B with onFinishPlayAppear, and A's call makes B play a disappearing clip due at 11. The handler on Engine.AnimatorPlayed probably puts the new pair under B at once. The present loop then reaches its old copy of B, sees 10 has passed, removes the pair due at 11 and sends onFinishPlayAppear. onFinishPlayDispear never comes. With the new loop B's current pair is read, 11 is still ahead, the loop moves on, and onFinishPlayDispear is sent once 11 is reached.

The smallest cure there is to copy only the animators and read each pair from _clips when its turn comes. If the pair is gone or not yet due, the loop skips it. This does mean B's replaced clip no longer reports its end in that frame. I think that is right, since an animator that has moved on to another clip is not at the end of the first one. The check that the animator still exists and is active and enabled before the message goes out stays.

For the cutscenes the obvious cure is to stop storing null and call Find on every frame until something turns up. That would mean a search for every absent name on every frame, and most scenes probably hold few of these cutscenes or none. The present comment says they are looked up once, so the cost was clearly a concern. I would rather keep the first full lookup after a scene load and then let one event per frame repeat its search.

With fourteen events, each one without a cutscene gets its turn every fourteenth frame, and a frame costs at most one extra Find. The price is that a cutscene activated late may be noticed up to fourteen frames after it starts. Because last is -1 when it is first seen playing, every event already passed is sent at that moment, so it arrives late but is not lost. Only a play that starts and finishes inside that window still slips by, which seems an acceptable limit.

That scheme needs state for each event: its cutscene, whether it has been searched for in this scene, and how far the play was when last seen. Today this is spread over two dictionaries, one keyed by the whole text line and the other by its first word, while the line itself is split and its time parsed on every frame. I prefer a small class nested in EngineEvents that holds an event's name, time, message and argument together with that state. The table then becomes an array of these objects, and the text parsing goes away along with the System.Globalization import, provided nothing else in the file uses it; that is worth a quick check.

The table has to carry over exactly. The carp events keep 1 and 5 seconds, MasterCutscene keeps 1, and all the others stay at 0. The sun and moon flags pass a boxed true, the hole events pass the integers 0 to 3, and the events without an argument still pass null. The order of the array is the order of the old lines, so messages that fall in the same frame go out in the same sequence.

The time is still read separately for each event instead of once per cutscene. If EnableFlag were to stop the carp cutscene in a frame that also passes second 5, the present code reads the stopped state before judging the second event and does not send it. Grouping events by cutscene and reading the time once would save one lookup but change that case, so I leave the events independent.

On a scene load only the found cutscene and the searched mark are dropped. It is tempting to reset the last seen time too, but today it survives the load, and resetting it could send an event a second time if a scene were loaded while a cutscene that had already passed it kept playing. Leaving it is harmless for a fresh scene: a time lower than the last one, or no play at all, already brings it back to -1.

A play that stops between the last frame before an event's time and the next one still does not send that event, since isActive is false by then. The code cannot tell such a stop from one the game asked for, so I do not touch it. A cutscene whose object is destroyed and made again in the same scene is covered, because the destroyed one compares equal to null and is searched for again.

Tests should pin down both losses. One activates a cutscene after the first LateUpdate of a scene, plays it for more than fourteen frames and expects its message exactly once with the right argument. The other makes two animators due in one frame, lets the first one's call start a clip on the second, and expects only the new clip's end, at its own time. Nothing changes for code that uses Scenes.Register or Scenes.Home, because all of this stays inside EngineEvents.

@@ -5,7 +5,6 @@
 // engine's calls into the game (animation and cutscene events) are made by EngineEvents.
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Reflection;
 using Slate;
 using UnityEngine;
@@ -450,19 +449,28 @@
         { "Appear", "onFinishPlayAppear" }, { "Dispear", "onFinishPlayDispear" }, { "StaffPanelAppear", "onStaffScrollCallback" },
         { "liushui_a_1", "onFinishWaterEffect" }, { "ScreenCapture", "AfterScreenCapture" },
     };
-    // The cutscenes' event tracks, "cutscene seconds message [argument]": the message goes up from
+    // The cutscenes' event tracks (cutscene, seconds, message, argument): the message goes up from
     // the cutscene's object (to the DLC level's manager above it) when a play passes that time.
-    static readonly string[] CutsceneEvents =
-    {
-        "carp_Cutscene 1 EnableFlag", "carp_Cutscene 5 StopCarpCutscene", "SunActivateCutscene 0 SetSunFlag true",
-        "MoonActivateCutscene 0 SetMoonFlag true", "HeroineIdleCutscene 0 ActivateMechanism", "MasterCutscene 1 PlayCutsceneEvent",
-        "ToOutHole1 0 MoveBallToOutHole 0", "ToOutHole2 0 MoveBallToOutHole 1", "ToOutHole3 0 MoveBallToOutHole 2", "ToOutHole4 0 MoveBallToOutHole 3",
-        "FromOutHole1 0 MoveBallFromOutHole 0", "FromOutHole2 0 MoveBallFromOutHole 1", "FromOutHole3 0 MoveBallFromOutHole 2",
-        "FromOutHole4 0 MoveBallFromOutHole 3",
+    readonly CutsceneEvent[] _cutsceneEvents =
+    {
+        new CutsceneEvent("carp_Cutscene", 1f, "EnableFlag"),
+        new CutsceneEvent("carp_Cutscene", 5f, "StopCarpCutscene"),
+        new CutsceneEvent("SunActivateCutscene", 0f, "SetSunFlag", true),
+        new CutsceneEvent("MoonActivateCutscene", 0f, "SetMoonFlag", true),
+        new CutsceneEvent("HeroineIdleCutscene", 0f, "ActivateMechanism"),
+        new CutsceneEvent("MasterCutscene", 1f, "PlayCutsceneEvent"),
+        new CutsceneEvent("ToOutHole1", 0f, "MoveBallToOutHole", 0),
+        new CutsceneEvent("ToOutHole2", 0f, "MoveBallToOutHole", 1),
+        new CutsceneEvent("ToOutHole3", 0f, "MoveBallToOutHole", 2),
+        new CutsceneEvent("ToOutHole4", 0f, "MoveBallToOutHole", 3),
+        new CutsceneEvent("FromOutHole1", 0f, "MoveBallFromOutHole", 0),
+        new CutsceneEvent("FromOutHole2", 0f, "MoveBallFromOutHole", 1),
+        new CutsceneEvent("FromOutHole3", 0f, "MoveBallFromOutHole", 2),
+        new CutsceneEvent("FromOutHole4", 0f, "MoveBallFromOutHole", 3),
     };
-    readonly Dictionary<string, float> _eventTimes = new Dictionary<string, float>();
-    // Those cutscenes in the scene loaded last, looked up once.
-    readonly Dictionary<string, Cutscene> _eventCutscenes = new Dictionary<string, Cutscene>();
+    // The event whose missing cutscene is looked up again this frame: one a frame, in turn.
+    int _turn;
+    // The clip each animator is playing: the method its end calls, and when.
     readonly Dictionary<Animator, KeyValuePair<string, float>> _clips = new Dictionary<Animator, KeyValuePair<string, float>>();
     float _started;
     bool _boardShown;
@@ -470,7 +478,10 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
-        SceneManager.sceneLoaded += (scene, mode) => _eventCutscenes.Clear();
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            foreach (CutsceneEvent cutsceneEvent in _cutsceneEvents) cutsceneEvent.Forget();
+        };
         Engine.AnimatorPlayed += (animator, state) =>
         {
             string method;
@@ -501,26 +512,66 @@
     // As the animators update, after the scripts' Update.
     void LateUpdate()
     {
-        foreach (KeyValuePair<Animator, KeyValuePair<string, float>> clip in new List<KeyValuePair<Animator, KeyValuePair<string, float>>>(_clips))
-        {
-            if (Time.time < clip.Value.Value) continue;
-            _clips.Remove(clip.Key);
-            if (clip.Key != null && clip.Key.isActiveAndEnabled) clip.Key.gameObject.SendMessage(clip.Value.Key);
-        }
-        foreach (string line in CutsceneEvents)
-        {
-            string[] words = line.Split(' ');
-            Cutscene cutscene;
-            if (!_eventCutscenes.TryGetValue(words[0], out cutscene))
-            {
-                GameObject go = GameObject.Find(words[0]);
-                _eventCutscenes[words[0]] = cutscene = go == null ? null : go.GetComponent<Cutscene>();
-            }
-            float at = float.Parse(words[1], CultureInfo.InvariantCulture), last;
-            float now = cutscene != null && cutscene.isActive ? cutscene.currentTime : -1f;
-            if (!_eventTimes.TryGetValue(line, out last) || now < last) last = -1f;
-            _eventTimes[line] = now;
-            if (last < at && at <= now) cutscene.SendMessageUpwards(words[2], words.Length < 4 ? null : words[3] == "true" ? (object)true : int.Parse(words[3]));
+        // A call may start another animator's next clip: each clip is read when its turn comes.
+        foreach (Animator animator in new List<Animator>(_clips.Keys))
+        {
+            KeyValuePair<string, float> end;
+            if (!_clips.TryGetValue(animator, out end) || Time.time < end.Value) continue;
+            _clips.Remove(animator);
+            if (animator != null && animator.isActiveAndEnabled) animator.gameObject.SendMessage(end.Key);
+        }
+        _turn = (_turn + 1) % _cutsceneEvents.Length;
+        for (int i = 0; i < _cutsceneEvents.Length; i++)
+        {
+            _cutsceneEvents[i].LookUp(i == _turn);
+            _cutsceneEvents[i].Pass();
+        }
+    }
+
+    // One message of a cutscene's event track, with its cutscene in the scene loaded last and the
+    // time its play had reached when last seen (-1 when not playing).
+    class CutsceneEvent
+    {
+        readonly string _name;
+        readonly float _at;
+        readonly string _message;
+        readonly object _argument;
+        Cutscene _cutscene;
+        bool _searched;
+        float _last = -1f;
+
+        public CutsceneEvent(string name, float at, string message, object argument = null)
+        {
+            _name = name;
+            _at = at;
+            _message = message;
+            _argument = argument;
+        }
+
+        // A scene was loaded: its cutscene is looked up anew.
+        public void Forget()
+        {
+            _cutscene = null;
+            _searched = false;
+        }
+
+        // Find sees active objects only: a cutscene missing at the first look is looked up again
+        // whenever it is this event's turn.
+        public void LookUp(bool turn)
+        {
+            if (_cutscene != null || (_searched && !turn)) return;
+            _searched = true;
+            GameObject go = GameObject.Find(_name);
+            _cutscene = go == null ? null : go.GetComponent<Cutscene>();
+        }
+
+        // Sends the message if the play passed its time since the last call.
+        public void Pass()
+        {
+            float now = _cutscene != null && _cutscene.isActive ? _cutscene.currentTime : -1f;
+            float last = now < _last ? -1f : _last;
+            _last = now;
+            if (last < _at && _at <= now) _cutscene.SendMessageUpwards(_message, _argument);
         }
     }
 
